When one of the story tests fails, the output says almost nothing useful. A failed check reports only "expected 3, actual 1" or "Assert.True() Failure". It does not say which frame the run reached, which mode or stage the player was in, or how far a bounded loop got before it gave up. These are long scripted runs, and the ending roll alone runs for thousands of frames, so a bare mismatch gives nowhere to start. Each check should report the run's frame and player state when it fails, plus the specific values it compared. What each check requires must not change.

Both tests drive a `GameRun` through long stretches of frames and then make point checks. Most of those checks are `Assert.Equal` on integers, such as `Assert.Equal(2, run.Player.mode)`, `Assert.Equal(10, run.Player.storyf)` and `Assert.Equal(18, run.Player.stage)`. The rest are an `Assert.Equal` on the float `x` and a bare `Assert.True` on the enemy gap. xUnit's integer `Assert.Equal` has no message parameter, and the bare `Assert.True` prints only that the condition was false. A failure therefore tells me which line tripped, but not where the run stood.

The gap matters most around the two bounded loops in the ending test. The first loop holds Right for at most 2000 frames while `run.Player.mode != 3`. The second steps at most 4200 frames while `run.Player.alpha14 < 255`. If either loop hits its limit, the next `Assert.Equal` fails with "expected 3, actual 1" or "expected 255, actual 90". That output doesn't say whether the player was stuck on stage 12, died and landed back on the title, or was a few frames short. The same holds for the intro checks at frames 869 and 1000: when the gap check fails, the output does not show the gap, the distance closed, or the positions.

My fix is a small helper, `Describe(GameRun run)`, that puts the run's state on one line. It covers `run.Frame` and the player's `mode`, `stage`, `storyf`, `x`, `attackf`, `highstage`, `alpha14` and `score`. All of these are members the tests already read, so the helper needs nothing new from the game. Each check then fails with a message that names what it expected and appends `Describe(run)`.

For the `Assert.Equal` checks on integer fields, I replace them with `Assert.True(value == expected, message)`. For an integer field this is the same test, so nothing is loosened. I considered keeping each `Assert.Equal` and putting a messaged `Assert.True` in front of it. That would double every check and make the file harder to read, for no gain.

The one float comparison needs care. The intro records `float x = run.Player.x` and later checks `Assert.Equal(x, run.Player.x)`. That check goes through the default equality comparer, which is `float.Equals`. Swapping it for `==` would subtly change how NaN compares. So the messaged version uses `x.Equals(run.Player.x)`, written on the float local so that it holds whatever numeric type `Player.x` is.

For the loops, I can't read the loop counter after the loop ends. Instead I record `run.Frame` before each loop and report `run.Frame` minus that start. This relies on `run.Frame` advancing once per `Step()`, which `StepTo` already depends on. After the Right-hold loop, the message says "mode 3 not reached after N frames of Right" and gives the state. After the roll, it reports how many frames ran and where `alpha14` stopped.

Here is how the intro gap check changes. At frame 869 the test stores `gap` as `run.Enemy[3].x - run.Player.x`. Suppose that gap is 400, and at frame 1000 the new gap is 340. The current check only requires 340 < 300, so it fails with "Assert.True() Failure" and nothing more. With the change, I compute `closed` as 400 − 340 = 60. The failure then reads "Enemy[3] closed only 60 of gap 400 by frame 1000 (needs more than 100)", followed by the frame and player state. The condition is the same expression as before, so a passing run still passes.

Another case: if the first Z of a new game leaves `mode` at 0, the current output is "Expected: 2, Actual: 0". The new output says the first Z did not open the story and shows the frame, stage and `storyf`. That tells me straight away whether the title screen even took input. The frame-869 checks now list the three enemy states one by one, not just their sum. They also print `stageenemyd` together with the state.

For the reload check, the new `GameRun(root)` reads `highstage`, and a mismatch currently shows only the number. The message now names the save root that was read back. That makes it possible to tell whether the second run looked in the expected place.

Some things do not change. No check's condition moves or widens. `StepTo`, the loop bounds, the `SuppressDraw` call and the key sequences all stay as they are. The message strings are built eagerly even when a check passes. That costs only property reads of fields the tests already read, a handful of times per test, so it has no bearing on the long roll loop, which has no messages inside it. The existing comments still describe the checks correctly, so none of them needs rewording.

@@ -22,6 +22,18 @@
             }
         }
 
+        /// <summary>
+        /// One-line summary of the run for assertion messages, so a failed check says where the
+        /// run stood and not only which value differed.
+        /// </summary>
+        static string Describe(GameRun run)
+        {
+            return $"frame {run.Frame}, mode {run.Player.mode}, stage {run.Player.stage}, " +
+                $"storyf {run.Player.storyf}, x {run.Player.x}, attackf {run.Player.attackf}, " +
+                $"highstage {run.Player.highstage}, alpha14 {run.Player.alpha14}, " +
+                $"score {run.Player.score}";
+        }
+
         [Fact]
         public void A_new_game_pages_through_the_story_into_the_stage_1_intro()
         {
@@ -32,15 +44,17 @@
             run.Press(Keys.Z);
             // One Z gives mode 2; another Z brings storyf to 10, and a third Z enters play (mode
             // 1) with storyf cleared.
-            Assert.Equal(2, run.Player.mode);
+            Assert.True(run.Player.mode == 2, $"first Z did not open the story: {Describe(run)}");
             run.Step(55);
             run.Press(Keys.Z);
             run.Step(55);
-            Assert.Equal(10, run.Player.storyf);
+            Assert.True(run.Player.storyf == 10,
+                $"second Z did not bring storyf to 10: {Describe(run)}");
             run.Step(50);
             run.Press(Keys.Z);
-            Assert.Equal(1, run.Player.mode);
-            Assert.Equal(0, run.Player.storyf);
+            Assert.True(run.Player.mode == 1, $"third Z did not enter play: {Describe(run)}");
+            Assert.True(run.Player.storyf == 0,
+                $"entering play did not clear storyf: {Describe(run)}");
 
             // The intro walks the player in; the keys do nothing until frame 870.
             StepTo(run, 200);
@@ -49,20 +63,28 @@
             // attackf.
             run.Hold(Keys.Left, Keys.X);
             StepTo(run, 400);
-            Assert.Equal(x, run.Player.x);
-            Assert.Equal(0, run.Player.attackf);
+            Assert.True(x.Equals(run.Player.x),
+                $"intro let Left move the player from x {x}: {Describe(run)}");
+            Assert.True(run.Player.attackf == 0, $"intro let X set attackf: {Describe(run)}");
             run.Hold();
 
             StepTo(run, 869);
             // At frame 869 enemies 0 to 2 have state 0 and stageenemyd is 3; by frame 1000
             // Enemy[3] must have closed more than 100 of the x gap, and X then sets attackf.
-            Assert.Equal(0, run.Enemy[0].state + run.Enemy[1].state + run.Enemy[2].state);
-            Assert.Equal(3, run.Player.stageenemyd);
+            Assert.True(run.Enemy[0].state + run.Enemy[1].state + run.Enemy[2].state == 0,
+                $"enemy states at frame 869 are {run.Enemy[0].state}, {run.Enemy[1].state}, " +
+                $"{run.Enemy[2].state}: {Describe(run)}");
+            Assert.True(run.Player.stageenemyd == 3,
+                $"stageenemyd is {run.Player.stageenemyd} at frame 869: {Describe(run)}");
             float gap = run.Enemy[3].x - run.Player.x;
             StepTo(run, 1000);
-            Assert.True(run.Enemy[3].x - run.Player.x < gap - 100);
+            float closed = gap - (run.Enemy[3].x - run.Player.x);
+            Assert.True(run.Enemy[3].x - run.Player.x < gap - 100,
+                $"Enemy[3] closed only {closed} of gap {gap} by frame 1000 (needs more than " +
+                $"100), Enemy[3] x {run.Enemy[3].x}: {Describe(run)}");
             run.Press(Keys.X);
-            Assert.Equal(1, run.Player.attackf);
+            Assert.True(run.Player.attackf == 1,
+                $"X after the intro did not set attackf: {Describe(run)}");
         }
 
         [Fact]
@@ -81,9 +103,11 @@
                 run.Step(16);
                 run.Press(Keys.Z);
                 run.Step(52);
-                Assert.Equal(12, run.Player.stage);
+                Assert.True(run.Player.stage == 12,
+                    $"confirm with highstage 17 did not land on stage 12: {Describe(run)}");
 
                 run.Hold(Keys.Right);
+                int walkStart = run.Frame;
 
                 // Right is held for up to 2000 frames until mode becomes 3, which the test expects
                 // on stage 18.
@@ -93,13 +117,17 @@
                 }
 
                 run.Hold();
-                Assert.Equal(3, run.Player.mode);
-                Assert.Equal(18, run.Player.stage);
+                Assert.True(run.Player.mode == 3,
+                    $"mode 3 not reached after {run.Frame - walkStart} frames of Right: " +
+                    $"{Describe(run)}");
+                Assert.True(run.Player.stage == 18,
+                    $"ending started on the wrong stage: {Describe(run)}");
                 // Setting score to 1234 lets the later check for 0 show that the return to the
                 // title resets it.
                 run.Player.score = 1234;
 
                 // The roll is about 4,100 frames; drawing each would take most of the test run.
+                int rollStart = run.Frame;
                 for (int i = 0; i < 4200 && run.Player.alpha14 < 255; i++)
                 {
                     run.Game.SuppressDraw();
@@ -108,11 +136,14 @@
 
                 // alpha14 reaching 255 marks the end of the roll; Z and 60 frames then give mode
                 // 0.
-                Assert.Equal(255, run.Player.alpha14);
+                Assert.True(run.Player.alpha14 == 255,
+                    $"roll did not finish after {run.Frame - rollStart} frames: {Describe(run)}");
                 run.Press(Keys.Z);
                 run.Step(60);
-                Assert.Equal(0, run.Player.mode);
-                Assert.Equal(0, run.Player.score);
+                Assert.True(run.Player.mode == 0,
+                    $"Z after the roll did not return to the title: {Describe(run)}");
+                Assert.True(run.Player.score == 0,
+                    $"return to the title did not reset score: {Describe(run)}");
             }
 
             using (var next = new GameRun(root))
@@ -120,7 +151,9 @@
                 next.Load();
                 // A fresh run on the same root reading highstage 18 shows that the ending wrote
                 // the save.
-                Assert.Equal(18, next.Player.highstage);
+                Assert.True(next.Player.highstage == 18,
+                    $"save under {root} read back highstage {next.Player.highstage}: " +
+                    $"{Describe(next)}");
             }
         }
     }
